The Pag_EnableObject page offers its choice of what the output sends on enabling, and likewise on disabling, as two alternative settings each. Code that wants to know the choice currently in effect has to work out which alternative exists and then interpret a bare number, and the same number means different things on the enable and disable sides. The page should answer both questions directly and readably, and say clearly when neither alternative applies. That must stay distinct from "no telegram". Option texts, stored codes, list order and the existing rules must stay as they are.

The page describes what the output sends on enabling through Par_EnableConfig1 and Par_EnableConfig2, and what it sends on disabling through Par_DisableConfig1 and Par_DisableConfig2. Each has its own option list, and each list pairs a text key with a literal Int64 code. Nothing in these lists says what a code means apart from the text key beside it, so the meaning is lost as soon as a caller holds only the stored value.

The codes are also easy to misread. Code 1 is Text_aktuellenZustand in Var_EnableConfig1 but Text_AusnachAblaufderNachlaufzeit in Var_DisableConfig1. Code 2 is Text_einmaligWertfuerAusschalten in three of the lists and Text_sofortaus in Var_DisableConfig2. A caller that reads a 1 therefore needs to know which side it came from, and before that it needs to know which of the two alternatives to read at all.

I want the page itself to answer. It gets two read-only properties, ActiveEnableTelegram and ActiveDisableTelegram. Each looks at the two alternatives for its side, takes the one that exists, and returns its value as a named choice. The page is the right owner because the ParameterIndex enum that positions these settings is declared there, and because no single setting should have to know about its counterpart.

There are two enums rather than one. A shared enum would need a single name for code 1, and the two lists plainly give that code different meanings. With EnableTelegram and DisableTelegram kept apart, CurrentState can only come from the enable side and OffAfterDelay only from the disable side, and the compiler stops a caller from comparing one with the other by accident.

I considered returning the text key instead, since a summary display might want it. That would mean looking up the option list backwards from code to key, and I only know the Options type here as something that is filled through its indexer. It would also make program logic depend on display keys. A named code is the smaller and steadier answer, and a caller that needs text can still go to the setting.

For the decision about which alternative applies, I rely on each setting's own Exists rather than repeating conditions on the other pages. The header says the Exists overrides read those pages by position, and a second copy of such rules would drift from the first. The alternatives in a pair are probably mutually exclusive, which is worth confirming against their rules; if both ever existed, the property would report the first one.

The case where neither exists deserves its own answer. Returning None there would claim that the user chose to send nothing, while in truth the question is not being asked. Hence the properties are nullable: null means no alternative applies, and None means one applies and holds code 0. A stored value that is itself null passes through Convert.ToInt64 as 0 and so reads as None, provided ParameterValue is typed as object, which it probably is.

Take Par_EnableConfig1 existing with a stored 3. Today a caller must find that setting by position, check it, convert the value and know that 3 stands for Text_einmaligWertfuerEinschalten; the page offers no member to do it. Afterwards ActiveEnableTelegram returns EnableTelegram.SwitchOn. If that setting does not exist but Par_EnableConfig2 does and holds 2, the same property returns EnableTelegram.SwitchOff, and if neither exists it returns null.

On the disable side, a stored 1 in an existing Par_DisableConfig1 gives DisableTelegram.OffAfterDelay, whereas the same 1 on the enable side gives EnableTelegram.CurrentState. A stored 2 gives DisableTelegram.SwitchOff from either alternative, although one list labels it Text_sofortaus and the other Text_einmaligWertfuerAusschalten. I keep one name because the stored code is the same, and I say so in the enum's comment; a caller that needs that finer distinction can still ask which setting exists.

The option lists should use the enum members too, cast to Int64. Otherwise the names and the literals would be two independent tables that could disagree after a later change. The members carry the values 0 to 3 explicitly, so each cast yields exactly the number that stands there now. The text keys and the insertion order stay put, including the place in Var_EnableConfig1 where code 3 comes before code 2, so neither stored data nor the displayed lists should change.

The properties index the page through the positions in ParameterIndex, so they depend on the settings being registered in that order. The wiring that fills the page probably follows the enum, since the existing rules already treat position 0 in that way, but this is the one assumption I would check before relying on the result. I leave a value outside 0 to 3 alone: it comes back as an unnamed enum value rather than being quietly turned into a valid choice.

A test should pin down each side with the first alternative present, with the second present and with neither, and it should separate null from None. It should also check that code 1 gives different names on the two sides, and that the four lists still offer the same keys with the same codes in the same order. The header comment gains a sentence about the page's new answers, because it otherwise describes the file as only declaring settings and their rules.

@@ -5,7 +5,8 @@
  * links the setting to its parent, builds its option list through the nested Variable class's own
  * Create, and passes everything to Initialize. The Exists and Visible overrides read the first
  * setting of other pages from Application.Parameters by position. Every rule requires the entry at
- * page 7, index 0 to be 1.
+ * page 7, index 0 to be 1. The page also reports, through ActiveEnableTelegram and
+ * ActiveDisableTelegram, which telegram choice is currently in effect.
  */
 using System;
 
@@ -57,6 +58,58 @@
 			Par_DisableConfig2		,
 		}
 
+#region Telegram choices in effect ...
+
+		/// <summary>
+		/// The stored codes of Par_EnableConfig1 and Par_EnableConfig2.
+		/// </summary>
+		public enum EnableTelegram : long {
+			None			= 0,
+			CurrentState	= 1,
+			SwitchOff		= 2,
+			SwitchOn		= 3,
+		}
+
+		/// <summary>
+		/// The stored codes of Par_DisableConfig1 and Par_DisableConfig2. SwitchOff covers code 2
+		/// of both settings, although their lists show different texts for it.
+		/// </summary>
+		public enum DisableTelegram : long {
+			None			= 0,
+			OffAfterDelay	= 1,
+			SwitchOff		= 2,
+			SwitchOn		= 3,
+		}
+
+		/// <summary>
+		/// The choice held by whichever of Par_EnableConfig1 and Par_EnableConfig2 exists, or null
+		/// when neither does. The settings are found by their position in ParameterIndex.
+		/// </summary>
+		public EnableTelegram? ActiveEnableTelegram {
+			get {
+				if(Application.Parameters[7].Parameters[(int)ParameterIndex.Par_EnableConfig1].Exists)
+					return((EnableTelegram)(Convert.ToInt64(Application.Parameters[7].Parameters[(int)ParameterIndex.Par_EnableConfig1].ParameterValue)));
+				if(Application.Parameters[7].Parameters[(int)ParameterIndex.Par_EnableConfig2].Exists)
+					return((EnableTelegram)(Convert.ToInt64(Application.Parameters[7].Parameters[(int)ParameterIndex.Par_EnableConfig2].ParameterValue)));
+				return(null);
+			}
+		}
+
+		/// <summary>
+		/// The same answer for Par_DisableConfig1 and Par_DisableConfig2; null again means that
+		/// neither exists, which is not the same as DisableTelegram.None.
+		/// </summary>
+		public DisableTelegram? ActiveDisableTelegram {
+			get {
+				if(Application.Parameters[7].Parameters[(int)ParameterIndex.Par_DisableConfig1].Exists)
+					return((DisableTelegram)(Convert.ToInt64(Application.Parameters[7].Parameters[(int)ParameterIndex.Par_DisableConfig1].ParameterValue)));
+				if(Application.Parameters[7].Parameters[(int)ParameterIndex.Par_DisableConfig2].Exists)
+					return((DisableTelegram)(Convert.ToInt64(Application.Parameters[7].Parameters[(int)ParameterIndex.Par_DisableConfig2].ParameterValue)));
+				return(null);
+			}
+		}
+#endregion
+
 #region Parameter Par_DelaySurveillance ...
 
 		public partial class Par_DelaySurveillance : MELMENEX.jaltaLor.ProductData.Parameter
@@ -222,13 +275,13 @@
 				{
 					Options options = new Options();
 
-						options["Text_keinTelegramm"] = (Int64) 0;
-						options["Text_aktuellenZustand"] = (Int64) 1;
+						options["Text_keinTelegramm"] = (Int64) EnableTelegram.None;
+						options["Text_aktuellenZustand"] = (Int64) EnableTelegram.CurrentState;
 						// Code 3 is added before code 2, so the list's insertion order differs
 						// from numeric order; codes 2 and 3 carry the same text keys here as in
 						// Var_DisableConfig1.
-						options["Text_einmaligWertfuerEinschalten"] = (Int64) 3;
-						options["Text_einmaligWertfuerAusschalten"] = (Int64) 2;
+						options["Text_einmaligWertfuerEinschalten"] = (Int64) EnableTelegram.SwitchOn;
+						options["Text_einmaligWertfuerAusschalten"] = (Int64) EnableTelegram.SwitchOff;
 
 
 					Initialize(options);
@@ -284,8 +337,8 @@
 
 						// A subset of Var_EnableConfig1: codes 0 and 2 keep the same text keys,
 						// while codes 1 and 3 are not offered.
-						options["Text_keinTelegramm"] = (Int64) 0;
-						options["Text_einmaligWertfuerAusschalten"] = (Int64) 2;
+						options["Text_keinTelegramm"] = (Int64) EnableTelegram.None;
+						options["Text_einmaligWertfuerAusschalten"] = (Int64) EnableTelegram.SwitchOff;
 
 
 					Initialize(options);
@@ -337,12 +390,12 @@
 				{
 					Options options = new Options();
 
-						options["Text_keinTelegramm"] = (Int64) 0;
+						options["Text_keinTelegramm"] = (Int64) DisableTelegram.None;
 						// Code 1 here carries Text_AusnachAblaufderNachlaufzeit, whereas code 1 in
 						// Var_EnableConfig1 carries Text_aktuellenZustand.
-						options["Text_AusnachAblaufderNachlaufzeit"] = (Int64) 1;
-						options["Text_einmaligWertfuerAusschalten"] = (Int64) 2;
-						options["Text_einmaligWertfuerEinschalten"] = (Int64) 3;
+						options["Text_AusnachAblaufderNachlaufzeit"] = (Int64) DisableTelegram.OffAfterDelay;
+						options["Text_einmaligWertfuerAusschalten"] = (Int64) DisableTelegram.SwitchOff;
+						options["Text_einmaligWertfuerEinschalten"] = (Int64) DisableTelegram.SwitchOn;
 
 
 					Initialize(options);
@@ -396,11 +449,11 @@
 				{
 					Options options = new Options();
 
-						options["Text_keinTelegramm"] = (Int64) 0;
+						options["Text_keinTelegramm"] = (Int64) DisableTelegram.None;
 						// Code 2 here carries Text_sofortaus, while the same code carries
 						// Text_einmaligWertfuerAusschalten in Var_DisableConfig1; code 0 is the
 						// only other choice.
-						options["Text_sofortaus"] = (Int64) 2;
+						options["Text_sofortaus"] = (Int64) DisableTelegram.SwitchOff;
 
 
 					Initialize(options);
